How close an opponent car has to get to a waypoint before it moves on to the next one is fixed in code. It is 20 units for Charger_Ai and 2 units for every other car. Tuning a car, or a track with wide or tight waypoint spacing, means editing the script. I want this distance settable per car in the inspector, with today's behaviour kept when nothing is set.

In NavigateTowardsWaypoint the car advances its waypoint index once the target is close. Today this is two nearly identical branches. If the object is named "Charger_Ai", the index moves when RelativeWaypointPosition.magnitude is below 20. For any other car the limit is 2. Inside each branch the index goes down or up depending on `current`. The number is the only thing that differs, and it is chosen by the object's name. So there is no way to give a new car, or one of the existing ones on another track, its own reach distance without changing the code.

I want a public float, waypointReachDistance, that shows up in the inspector. When it is above zero, it replaces the name-based limit for that car. When it is zero or negative, the old choice applies: 20 for Charger_Ai, 2 otherwise. The default is 0F, so every car that is not configured keeps exactly its current behaviour. That matters because the race position logic and the existing tests that find "Charger_Ai" depend on how the Charger moves around the track. Once the limit is worked out, one comparison and one increment/decrement block are enough, so the duplicated branch goes away.

I could add a separate field per car name, or a field whose default is 2 with a special case kept for the Charger. The first just spreads the name checks further. The second would silently change the Charger's behaviour, or leave a field that the Charger ignores, which is confusing in the inspector. Using "zero means built-in default" keeps one meaning for every car and keeps the defaults unchanged. Treating a negative value the same as zero avoids a limit that could never be met, which would stop the car from ever advancing.

Some examples with the strict `<` comparison. A Charger_Ai whose target is 15 units away advances today, and still advances with the field left at 0. With the field set to 8 it does not advance until it is closer than 8. A MuscleCar_Ai at 5 units does not advance today or with the default. With the field set to 6 it moves on to the next waypoint. A very large value would make the car skip a waypoint every frame; I leave that to whoever tunes it, like `smooth`. The progress counters chargerProgress, muscleCarProgress and ferrociariProgress are computed separately from distances to the waypoints. They do not read this limit and are unaffected. The index wrapping at the top of the method still handles both directions.

The comment about the 20 and 2 unit limits has to describe the override as well. A test should check that a Charger_Ai with the default setting still progresses as it does now. It should also check that a non-Charger car with a large reach distance set moves through waypoints sooner than one left at the default.

@@ -48,6 +48,11 @@
     public float start_time;
     public Quaternion last_point_rotation;
     public float smooth=50F;
+    /// <summary>
+    /// Distance at which the car moves on to its next waypoint. Zero or less keeps the built-in
+    /// choice: 20 units for Charger_Ai, 2 for every other car.
+    /// </summary>
+    public float waypointReachDistance = 0F;
     private bool isStear = false;
     private float lastStear;
     void Start()
@@ -288,33 +293,22 @@
         last_point_rotation = transform.rotation;
         // this code checks how close the car is to the waypoint and, when it reaches a certain distance, changes the 
         // current waypoint to the next waypoint in line.
-        if (gameObject.name.Equals("Charger_Ai"))
-        {
-            // Charger_Ai switches waypoint within 20 units, other cars within 2.
-            if (RelativeWaypointPosition.magnitude < 20)
-            {
-                if (current == true)
-                {
-                    currentWaypoint--;
-                }
-                else
-                {
-                    currentWaypoint++;
-                }
-            }
-        }
-        else
-        {
-            if (RelativeWaypointPosition.magnitude < 2)
-            {
-                if (current == true)
-                {
-                    currentWaypoint--;
-                }
-                else
-                {
-                    currentWaypoint++;
-                }
+        // Charger_Ai switches waypoint within 20 units, other cars within 2, unless
+        // waypointReachDistance is set above 0, which then applies to any car.
+        float reachDistance = waypointReachDistance;
+        if (reachDistance <= 0)
+        {
+            reachDistance = gameObject.name.Equals("Charger_Ai") ? 20F : 2F;
+        }
+        if (RelativeWaypointPosition.magnitude < reachDistance)
+        {
+            if (current == true)
+            {
+                currentWaypoint--;
+            }
+            else
+            {
+                currentWaypoint++;
             }
         }
 
